Capture callouts can be given a "more" action when they are created, but callouts for unsent tasks, checklists and control plan registrations cannot, although they appear among the same registration items. Let whoever creates these callouts optionally supply that action, chosen per item once the item is filled in.

Checklist and control plan callouts use the same class for sent and unsent items, so the chooser must also be able to ask a callout directly whether it is unsent. Creating callouts without an action must keep working, with the same texts and details as today.

The callouts for outbox tasks, checklists and control plan registrations each take exactly one argument, the source item or the queued action. They copy its fields and are finished. Nothing in those constructors touches MoreCommand, so a callout of these kinds comes out without any per-item action. The bottom sheet already passes RegistrationItemMoreCommand when it builds capture callouts, both for captures from the server and for queued ones, while the outbox tasks and control plan registrations it builds in the same way get nothing.

So the need is narrow: the three remaining kinds should accept the same sort of factory, a Func from DrawingCalloutItem to ICommand. Using the delegate shape that captures already take means one method such as RegistrationItemMoreCommand can serve all of them, and the code that builds the items does not have to learn a second convention.

A factory is better than a ready-made ICommand here. The command usually has to know which item it belongs to, and the item does not exist until its constructor runs. Handing the half-built callout to the factory solves that, provided it happens after every field is set. For this reason I call it at the very end of each constructor, and I state that rule where the shared method is documented.

The order matters most for the control plan outbox callout. It first copies action.Name into Text and only at the end appends the localized suffix when ObjectID is 0. A factory called before that check would see a different text from the one the user sees. For an action named "Inspection A" with ObjectID 0, the present lines end with Text "Inspection A (new)" in English, and no command is set. Under the new lines the text is identical, and the factory receives the item with that complete text already in place.

There is a second gap that only shows once a factory is involved. An unsent task has its own class, so its type already says that it is unsent. Checklists and control plan registrations do not: each has one class with two constructors, one for the server item and one for the queued action. A factory that receives such an object cannot tell from its type which of the two it is, yet it probably wants to offer different actions for something that is still waiting to be sent.

The existing fields are poor substitutes. ID comes from action.ObjectID, which can be non-zero, so a zero test only finds brand new items. Text is no better, since the suffix is localized and its rule differs: the comment in the checklist constructor says it is always appended, whereas the control plan callout adds it only for ObjectID 0. Comparing Icon with "RegistrationUnsent.png", the value the outbox task uses, would tie behaviour to an image name.

Take a checklist with ID 42 from the server and a queued checklist action with ObjectID 42. Under the present lines both become a ChecklistDrawingCalloutItem with ID 42, and the only ways to separate them are indirect. Under the new lines the first reports IsUnsent as false and the second as true, and the ID stays 42 in both cases.

I put the flag and the factory handling in a small abstract class, SendableDrawingCalloutItem, between DrawingCalloutItem and the three concrete classes. The alternative is to repeat a property and a null check in five constructors, which invites one of them to drift. Another option is to extend DrawingCalloutItem itself, but that class is also the base of zones, drawing links and other things that are never queued this way, and the flag would mean little there.

The flag goes through the base constructor instead of being assigned in each body. That makes it read-only, forces every constructor in these classes to state which side it is on, and guarantees that the value is set before any factory runs. The two constructors that take server items pass false, and the three that take queued actions pass true.

The factory parameter is optional and defaults to null. Calls such as new TaskOutboxDrawingCalloutItem(e) or the Select over linked checklists keep compiling and bind to the same constructors as before, because the first argument's type still decides between the server and outbox variants. The casts to DrawingCalloutItem in the mapping code also hold, since the new class derives from it. I prefer this to extra overloads, which would double the constructors for no gain.

With no factory, SetupMoreCommand must not write to MoreCommand at all. Assigning null would probably be harmless, but leaving the property alone is the only choice that needs no knowledge of its initial value. I treat a factory that returns null the same way. That gives the factory a simple way to decline an item, for example a planned checklist or an unsent registration for which no action makes sense.

The meaning of IsUnsent needs to be exact, because "unsent" and "new" are easily confused. It is true whenever the callout is made from an outbox action, including an action on an item that already has an ID. An unsent task with ObjectID 7 therefore keeps its text without the suffix, exactly as now, and still reports true. The documentation on the property says so.

I deliberately leave the suffix rules alone. The checklist callout's unconditional suffix looks odd next to the other two, but changing it would alter what users read, and it is a separate question from offering an action. Nor do I set a special icon or tint for the action, since which look fits depends on the command that is supplied. Supplying factories from the bottom sheet is a follow-up on the caller's side, and until then these callouts carry no command of their own.

Tests should construct each of the five variants with and without a factory. Without one, MoreCommand should equal what a bare callout has; with one, it should be the returned command, and the factory should run exactly once with the callout itself. Inside the factory, a test should check that IsUnsent is right and that Text has its final value, with the control plan action at ObjectID 0 as the sharpest case. A factory returning null should leave the command untouched, and a queued action with a non-zero ObjectID should still count as unsent.

@@ -78,8 +78,44 @@
 		}
 	}
 
-	public class TaskOutboxDrawingCalloutItem : DrawingCalloutItem {
-		public TaskOutboxDrawingCalloutItem(Caching.Synchronization.TaskAction action) {
+	/// <summary>
+	/// Base for callouts of items that can wait in the outbox. It tells sent and unsent items
+	/// apart and lets the creator of the callout supply its more command.
+	/// </summary>
+	public abstract class SendableDrawingCalloutItem : DrawingCalloutItem {
+		/// <summary>
+		/// True when the callout was made from an outbox action. This includes actions on items
+		/// that already have an ID, so unsent does not imply new.
+		/// </summary>
+		public bool IsUnsent { get; }
+
+		protected SendableDrawingCalloutItem(bool isUnsent) {
+			IsUnsent = isUnsent;
+		}
+
+		/// <summary>
+		/// Asks the factory for the command of this item. Must be the last call in a constructor,
+		/// because the factory receives this item and may read any of its fields.
+		/// </summary>
+		/// <param name="moreCommand">
+		/// May be null, and may return null for items without a command; MoreCommand is then left
+		/// untouched.
+		/// </param>
+		protected void SetupMoreCommand(Func<DrawingCalloutItem, ICommand> moreCommand) {
+			var command = moreCommand?.Invoke(this);
+
+			if (command != null)
+				MoreCommand = command;
+		}
+	}
+
+	public class TaskOutboxDrawingCalloutItem : SendableDrawingCalloutItem {
+		/// <summary>
+		/// Callout for a task action in the outbox; moreCommand optionally supplies the more
+		/// command.
+		/// </summary>
+		public TaskOutboxDrawingCalloutItem(Caching.Synchronization.TaskAction action,
+			Func<DrawingCalloutItem, ICommand> moreCommand = null) : base(true) {
 			ID = action.ObjectID;
 			// Only an ObjectID of 0 gets the localized " (new)" suffix; TintColor is not set for
 			// outbox tasks.
@@ -88,6 +124,8 @@
 			Icon = "RegistrationUnsent.png";
 			Guid = action.ObjectGuid;
 			TypeID = action.TypeID;
+
+			SetupMoreCommand(moreCommand);
 		}
 	}
 
@@ -108,13 +146,17 @@
 		}
 	}
 
-	public class ChecklistDrawingCalloutItem : DrawingCalloutItem {
+	public class ChecklistDrawingCalloutItem : SendableDrawingCalloutItem {
 		public bool IsPlanned;
 		public ChecklistTypeIdentifier TypeIdentifier;
 		public string PlannedID;
 		public bool IsCreatedFromPlanned2D3DRegistration;
 
-		public ChecklistDrawingCalloutItem(ChecklistCompactItem checklist) {
+		/// <summary>
+		/// Callout for a server checklist; moreCommand optionally supplies the more command.
+		/// </summary>
+		public ChecklistDrawingCalloutItem(ChecklistCompactItem checklist,
+			Func<DrawingCalloutItem, ICommand> moreCommand = null) : base(false) {
 			ID = checklist.ID;
 			Text = checklist.Title;
 			Detail = checklist.Detail;
@@ -127,9 +169,16 @@
 			TypeIdentifier = checklist.GetIdentifier();
 			PlannedID = checklist.PlannedID;
             IsCreatedFromPlanned2D3DRegistration = checklist.IsCreatedFromPlanned2D3DChecklist;
+
+			SetupMoreCommand(moreCommand);
         }
 
-		public ChecklistDrawingCalloutItem(Caching.Synchronization.ChecklistAction action) {
+		/// <summary>
+		/// Callout for a checklist action in the outbox; moreCommand optionally supplies the more
+		/// command.
+		/// </summary>
+		public ChecklistDrawingCalloutItem(Caching.Synchronization.ChecklistAction action,
+			Func<DrawingCalloutItem, ICommand> moreCommand = null) : base(true) {
 			ID = action.ObjectID;
 			// Unlike the task outbox callout, this always appends " (new)", whatever ObjectID
 			// holds.
@@ -140,10 +189,12 @@
 			Guid = action.ObjectGuid;
 			TypeIdentifier = action.GetIdentifier();
 			PlannedID = action.PlannedID;
-		}
-	}
-
-	public class ControlPlanRegistrationDrawingCalloutItem : DrawingCalloutItem {
+
+			SetupMoreCommand(moreCommand);
+		}
+	}
+
+	public class ControlPlanRegistrationDrawingCalloutItem : SendableDrawingCalloutItem {
 		public bool IsPlanned;
 		public List<int> ControlPlanItemIDs;
 		public LocationCompactItem Location;
@@ -153,7 +204,11 @@
 		public int ControlPlanID { get; set; }
 		public ControlPlanRegistrationTypeEnum RegistrationType {get; set;}
 
-		public ControlPlanRegistrationDrawingCalloutItem(ControlPlanRegistrationCompactItem registration) {
+		/// <summary>
+		/// Callout for a server registration; moreCommand optionally supplies the more command.
+		/// </summary>
+		public ControlPlanRegistrationDrawingCalloutItem(ControlPlanRegistrationCompactItem registration,
+			Func<DrawingCalloutItem, ICommand> moreCommand = null) : base(false) {
 			ID = registration.ID;
 			Text = registration.Title;
 			Detail = registration.Detail;
@@ -170,9 +225,16 @@
             PreviewThumbnailUrl = registration.ThumbnailUrl;
 			RegistrationType = registration.Type;
             TypeID = registration.TypeID;
-		}
-
-		public ControlPlanRegistrationDrawingCalloutItem(Caching.Synchronization.ControlPlanRegistrationAction action) {
+
+			SetupMoreCommand(moreCommand);
+		}
+
+		/// <summary>
+		/// Callout for a registration action in the outbox; moreCommand optionally supplies the
+		/// more command.
+		/// </summary>
+		public ControlPlanRegistrationDrawingCalloutItem(Caching.Synchronization.ControlPlanRegistrationAction action,
+			Func<DrawingCalloutItem, ICommand> moreCommand = null) : base(true) {
 			ID = action.ObjectID;
 			Text = action.Name;
 			Detail = action.Detail;
@@ -186,6 +248,9 @@
 			// new.
 			if (action.ObjectID == 0)
 				Text += " (" + L.T("new") + ")";
+
+			// Runs after the suffix is added, so the factory sees the final Text.
+			SetupMoreCommand(moreCommand);
 		}
     }
 
